A dictionary that a caller rewrites piece by piece has two poor options today. Plain assignments, removals and clears are journalled one command at a time, even when the caller really means one rewrite. The bulk calls avoid that, but they lack a removal, and the caller has to remember to finish the bulk by hand. If that step is missed, or an exception skips it, the in-memory content and the journal drift apart.

A caller should be able to mark a span of changes as one rewrite. It should be closed reliably, nest safely and journal a single bulk record only when something actually changed. A bulk-mode removal should exist too. Code that does not opt in must behave exactly as it does now.

Every mutation of this dictionary today goes one of two ways. The indexer setter, Remove and Clear update m_items and immediately call KeyValueStorage.Journal with one dictionary command each. BulkClear and BulkSet update m_items only, and FinishBulk flattens the whole content into alternating keys and values and journals it as one BulkSet command. The bulk path works only by convention: the caller must call FinishBulk, and nothing tracks whether any bulk change is still waiting to be journalled.

That convention causes three gaps. First, there is no bulk removal. A caller rebuilding most of a dictionary while dropping a few entries must either BulkClear and re-add everything it keeps, or call Remove, which journals on its own right in the middle of the rewrite. Second, if an exception is thrown between BulkSet and FinishBulk, memory has changed but the journal never hears of it. Third, code that naturally uses the indexer (d["a"] = ...) cannot get the single-record behaviour without being rewritten to call BulkSet. Callers elsewhere already mix these calls: one does BulkClear, BulkSet and also Clear on the same dictionary, another BulkClears one dictionary and FinishBulks another. So the pattern is common enough to deserve a safer form.

I want a scope: BeginBulk returns an IDisposable, and a caller writes using (d.BeginBulk()) { ... }. While any scope is open, the indexer setter, Remove and Clear behave like their bulk counterparts and only touch memory. When the outermost scope is disposed, the content is journalled once through FinishBulk. Because it is a using-disposable, the closing DBLK also happens when the block exits by exception, so the journal always ends up matching memory.

I prefer this to adding a boolean flag parameter to the indexer, Remove and Clear, or to a pair of public Begin/End methods. A flag would change the signatures other files compile against. Public Begin/End would bring back the exact "forgot to call the closing method" problem that FinishBulk already has. The IDisposable form needs only using System, which I add at the top; nothing else is new.

State is two private fields. m_bulkDepth counts open scopes so that scopes nest: a helper that opens its own scope inside a caller's scope must not journal when its inner scope closes. m_bulkPending records that memory holds changes not yet covered by a DBLK. BulkClear, BulkSet and a real BulkRemove set it. Inside a scope, the indexer setter sets it, and Remove and Clear set it only when they actually removed something. FinishBulk clears it after journalling. EndBulk decrements the depth and calls FinishBulk only when the depth reaches zero and something is pending. A scope in which nothing changed therefore writes nothing.

The pending flag also covers a case outside scopes. If a caller does BulkSet and never calls FinishBulk, the flag stays set. The next scope on that dictionary flushes the stale content when it closes, even if the scope itself changed nothing. That is an improvement, since the journal catches up with memory, and it costs nothing for callers who never open a scope.

FinishBulk called inside an open scope needs a decision. Journalling there would be repeated when the scope closes, so inside a scope it only marks the content pending and returns. Outside a scope it behaves exactly as now and journals unconditionally, so the existing callers that call FinishBulk on their own keep producing the same DBLK they produce today.

BulkRemove is the missing bulk primitive. It removes from m_items, marks pending only if something was actually removed, and returns that bool so the caller knows. It never journals. I keep Remove's return type void, because changing it would be a signature change for the replay code that calls value.Remove.

Behaviour outside a scope must stay identical, and I check each path. The indexer setter still journals Add with the key and value. Remove still journals Remove even for a missing key, and I keep the existing comment, narrowed to say "outside a scope". Clear still journals Clear. The replay in the command code calls Remove and Clear on dictionaries with no scope open, so it takes the same path as before. Get, TryGetValue, ToJson and FromJsonObject are untouched, and a scope changes nothing about how they read m_items.

Here is one example. Take a dictionary whose Key is "K", empty at first. A caller runs d["a"] = 1; d["b"] = 2; d.Remove("a"). Without a scope, the journal receives Add a 1, Add b 2, Remove a, exactly as it does now. With the same three lines inside using (d.BeginBulk()), nothing is journalled until the block ends. Then one BulkSet command is journalled with arguments b, 2, because that is the flattened content of m_items at that moment.

A second example shows the pending logic. Inside a scope, the caller removes "x", which is not there, and clears an already empty dictionary. m_items.Remove returns false and Clear sees a count of zero, so m_bulkPending stays false and disposing the scope journals nothing. The same two calls outside a scope still journal Remove x and Clear, as today.

Edge cases follow. Disposing a scope twice must not close an enclosing scope. BulkScope therefore drops its owner reference on the first Dispose and ignores later calls. It is a class rather than a struct so that copies cannot each decrement the depth. When Key is null, FinishBulk still runs, Journal drops the command as it already does, and the pending flag is cleared, so an unkeyed dictionary never accumulates a flush it cannot perform. If an exception escapes a scope, Dispose still runs and journals whatever memory now holds, which keeps replay consistent with memory even though the caller's intended rewrite is only partial.

The header comment and the class summary both describe the journalling rules. Both become false in part, because the indexer setter, Remove and Clear no longer always journal one command each. I rewrite them to say the single-command rule holds outside a bulk scope, to mention BulkRemove, and to describe the scope's single DBLK that is skipped when nothing changed.

A test should pin down the following. Without a scope, the journal sequence for the indexer setter, Remove (including a missing key) and Clear is unchanged. Inside a scope, no command is journalled until disposal and then exactly one BulkSet with the final content. Nested scopes journal once, at the outermost close. A scope with no effective change journals nothing. A double Dispose does not close an enclosing scope. FinishBulk inside a scope defers to the scope's close, and outside a scope it still journals at once.

@@ -1,23 +1,31 @@
 /*
  * Keeps named Values in memory and reports each change to KeyValueStorage.Journal under its own
- * Key. The indexer setter, Remove and Clear journal one command each. BulkClear and BulkSet change
- * memory only; FinishBulk then journals the whole content at once. Key is null until the store
- * assigns one, and Journal drops commands with a null key, so changes to an unkeyed dictionary are
- * never journalled.
+ * Key. Outside a bulk scope the indexer setter, Remove and Clear journal one command each.
+ * BulkClear, BulkSet and BulkRemove change memory only; FinishBulk then journals the whole content
+ * at once. BeginBulk opens a scope in which every change, single or bulk, stays in memory; when the
+ * outermost scope is disposed the content is journalled once, and only if something changed.
+ * Key is null until the store assigns one, and Journal drops commands with a null key, so changes
+ * to an unkeyed dictionary are never journalled.
  */
 namespace MelriLor.Core.Storage;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 /// <summary>
 /// A stored dictionary of values by name. Single changes are journalled as dictionary commands;
-/// a bulk rewrite (BulkClear, BulkSet, FinishBulk) is journalled once, as one DBLK.
+/// a bulk rewrite (BulkClear, BulkSet, BulkRemove, FinishBulk) or a BeginBulk scope is journalled
+/// once, as one DBLK.
 /// </summary>
 public class DictionaryValue : Value, IEnumerable<KeyValuePair<string, Value>>
 {
     private readonly Dictionary<string, Value> m_items = new Dictionary<string, Value>();
+    // Number of open bulk scopes; single changes are not journalled while it is above zero.
+    private int m_bulkDepth;
+    // Set by every change not yet covered by a DBLK; cleared once FinishBulk journals.
+    private bool m_bulkPending;
 
     internal string Key { get; set; }
 
@@ -47,6 +55,11 @@
         set
         {
             m_items[key] = value;
+            if (m_bulkDepth > 0)
+            {
+                m_bulkPending = true;
+                return;
+            }
             KeyValueStorage.Journal(Key, Command.Dictionary.Add, key, value);
         }
     }
@@ -58,29 +71,60 @@
 
     public void Remove(string key)
     {
-        m_items.Remove(key);
-        // This is journalled even when the key was not there.
+        bool removed = m_items.Remove(key);
+        if (m_bulkDepth > 0)
+        {
+            // Inside a scope only a real removal needs the closing DBLK.
+            m_bulkPending |= removed;
+            return;
+        }
+        // Outside a scope this is journalled even when the key was not there.
         KeyValueStorage.Journal(Key, Command.Dictionary.Remove, key);
     }
 
     public void Clear()
     {
+        bool hadItems = m_items.Count > 0;
         m_items.Clear();
+        if (m_bulkDepth > 0)
+        {
+            m_bulkPending |= hadItems;
+            return;
+        }
         KeyValueStorage.Journal(Key, Command.Dictionary.Clear);
     }
 
     public void BulkClear()
     {
         m_items.Clear();
+        m_bulkPending = true;
     }
 
     public void BulkSet(string key, Value value)
     {
         m_items[key] = value;
+        m_bulkPending = true;
+    }
+
+    /// <summary>
+    /// Removes key from memory only, like BulkSet; FinishBulk or the closing scope journals the
+    /// result. Returns whether the key was there.
+    /// </summary>
+    public bool BulkRemove(string key)
+    {
+        bool removed = m_items.Remove(key);
+        m_bulkPending |= removed;
+        return removed;
     }
 
     public void FinishBulk()
     {
+        if (m_bulkDepth > 0)
+        {
+            // The outermost scope journals when it closes; journalling now would only be repeated.
+            m_bulkPending = true;
+            return;
+        }
         // Keys and values are flattened in turn: {a: 1, b: 2} becomes a, 1, b, 2.
         var arguments = new List<Value>();
         foreach (var pair in m_items)
@@ -89,6 +133,48 @@
             arguments.Add(pair.Value);
         }
         KeyValueStorage.Journal(Key, Command.Dictionary.BulkSet, arguments.ToArray());
+        m_bulkPending = false;
+    }
+
+    /// <summary>
+    /// Opens a bulk scope. Until the returned scope is disposed, the indexer setter, Remove and Clear
+    /// change memory only, as BulkSet and BulkClear do. Disposing the outermost open scope journals
+    /// the whole content as one DBLK, unless nothing changed. Scopes may be nested.
+    /// </summary>
+    public IDisposable BeginBulk()
+    {
+        m_bulkDepth++;
+        return new BulkScope(this);
+    }
+
+    private void EndBulk()
+    {
+        m_bulkDepth--;
+        if (m_bulkDepth == 0 && m_bulkPending)
+        {
+            FinishBulk();
+        }
+    }
+
+    private sealed class BulkScope : IDisposable
+    {
+        private DictionaryValue m_owner;
+
+        public BulkScope(DictionaryValue owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an enclosing scope.
+            var owner = m_owner;
+            m_owner = null;
+            if (owner != null)
+            {
+                owner.EndBulk();
+            }
+        }
     }
 
     public T Get<T>(string key)
